Prices of high-level parts can come out wrong. Coin costs for levelling up and selling lose precision once they are large, so a price may be some coins off instead of rounded up. A cost beyond the integer range can even turn into a negative price, which makes an upgrade look affordable and a sale worthless. Both prices should be the true cost rounded up to whole coins, and should stop at the largest integer amount. Ordinary prices should stay as they are, except that an excess of at most 0.0001 coin need not cost another coin.

LevelUpPrice and SellPrice both take a cost from Progression, cast it to float and hand it to Mathf.CeilToInt. The explicit cast suggests that the formulas return double, so the narrowing happens before any rounding up. That order is the root of the trouble: whatever the cast throws away, the ceiling can no longer take into account. The level-up comment promises a price that is rounded up, and for large costs the code does not keep that promise.

Two different failures follow. A float has 24 significant bits, so from 8388608 upwards it has no fractions, and above 16777216 it starts skipping whole numbers. The second failure is worse: CeilToInt ends in an int, and a cost past int.MaxValue does not fit. The result of such a conversion is unspecified in C#, and in practice it is typically int.MinValue. Part costs probably grow quickly with level, so a long-lived save is where this would show up.

A negative level-up price matters because of how it is used. UIPartDisplay passes it to TryPay, and while the button is held it keeps going as long as CanAfford accepts the price. A negative amount would probably pass that check every time, and might even credit coins, though that depends on how the player data handles it. SellPrice has the mirror problem, as the same conversion could make a sale take coins away.

Some concrete costs show the difference. A cost of 16777217 becomes 16777216 as a float, so the price is one coin short today; rounding the double gives 16777217. A cost of 8388609.4 is 8388609 today, because the fraction is lost in the cast, and becomes 8388610. A cost of 3000000000 typically gives int.MinValue today and will give 2147483647. An everyday cost of 110.5 is 111 both ways.

The obvious repair is to call Math.Ceiling on the double and nothing else, but that would disturb ordinary prices. The float cast has a useful side effect: a cost that is meant to be 110 but is computed as 110.00000000000001 collapses to 110. A bare ceiling on the double would charge 111. So I subtract a small allowance, coinNoise, of 0.0001 coin before rounding. It is far larger than the rounding error of one double operation anywhere in the int range, and far smaller than any fraction a designer would care about. The price of this is that a cost really sitting up to 0.0001 above a whole number now rounds to that number, where the float might have kept the excess and charged one coin more. I accept that.

For the upper end I stop at int.MaxValue instead of moving to a wider type. Both methods give Price.Add an int today, and a wider amount would reach into Price and probably into saved currency as well. A capped price is still positive and still enormous, which is the sensible reading of a cost that no longer fits. The comparison is made on the double before the conversion, so the conversion itself never sees a value that is too large, and positive infinity ends at the cap too.

The rule goes into one private helper, RoundUpToCoins, because the two prices share the same flaw and should not drift apart. The formulas, the level passed to them and the check for a missing Info in LevelUpPrice stay put, so a part without Info still gets an empty level-up price. Both comments need to mention the cap, and the one on SellPrice should also say that it rounds up.

A test should pin down the conversion at its edges: a plain fraction, a whole number with tiny noise above it, a whole number just past 16777216, and costs at and beyond int.MaxValue. Through the public methods, the useful check is that both prices stay positive and never fall as the level rises, up to levels whose cost exceeds the int range. That assumes the formulas themselves rise with level, which still has to be checked in Progression.

@@ -19,6 +19,17 @@
 
 	[NonSerialized]
 	private PartInfo cachedInfo;
+
+	/// <summary>
+	/// The most coins a part's price comes to; a higher cost counts as this amount.
+	/// </summary>
+	private const int maxCoins = int.MaxValue;
+
+	/// <summary>
+	/// A cost that should be whole can be computed a hair above it. An excess up to this part of a
+	/// coin is taken for such noise and does not round up to another coin.
+	/// </summary>
+	private const double coinNoise = 0.0001;
 
 	public PartInfo Info
 	{
@@ -69,26 +80,42 @@
 	}
 
 	/// <summary>
-	/// Coins for the next level, rounded up.
+	/// Coins for the next level, rounded up and at most maxCoins.
 	/// </summary>
 	public Price LevelUpPrice()
 	{
 		Price price = new Price();
 		if (Info != null)
 		{
-			price.Add(CcyType.Coins, Mathf.CeilToInt((float)Progression.PartLevelupPrice(level, Info.type)));
+			price.Add(CcyType.Coins, RoundUpToCoins(Progression.PartLevelupPrice(level, Info.type)));
 		}
 		return price;
 	}
 
 	/// <summary>
-	/// Coins for the base cost of the part's next level, without its type's coefficient.
+	/// Coins for the base cost of the part's next level, without its type's coefficient,
+	/// rounded up and at most maxCoins.
 	/// </summary>
 	public Price SellPrice()
 	{
 		Price price = new Price();
-		price.Add(CcyType.Coins, Mathf.CeilToInt((float)Progression.BaseLevelupPrice(level)));
+		price.Add(CcyType.Coins, RoundUpToCoins(Progression.BaseLevelupPrice(level)));
 		return price;
+	}
+
+	/// <summary>
+	/// Whole coins for a cost, rounded up. The cost stays a double until it is rounded, since a float
+	/// skips whole numbers above 16777216, and it is capped before it becomes an int, since a cost
+	/// that does not fit could turn into a negative price.
+	/// </summary>
+	private static int RoundUpToCoins(double cost)
+	{
+		double coins = Math.Ceiling(cost - coinNoise);
+		if (coins >= maxCoins)
+		{
+			return maxCoins;
+		}
+		return (int)coins;
 	}
 }
 
